The BasicCalFile tests cover a non-default value column only on the read side. The family test reads one row from a table whose column is "Hot" and checks CurrentValueColumn, but nothing checks that changes, added rows, ranges, refreshes or copies go to that column. A file configured with another value column could read correctly and still write to "Value", or fail on Update, and no test would notice. I want the test helpers to be able to build the single-table database and the file with a chosen value column, plus cases showing every write path uses it.

The fixture builds everything around one table, Amplitude, created by CreateTable with its default value column "Value". The Database helper passes only rows, and Cal makes a BasicCalFile with just FileName and DatabaseConnection. So every write test (SetValue, SetRange, Update, Refresh, both CopyFrom overloads, Blank) runs against a column named Value with the class's default value column. The only place another column appears is the family test. There DefaultValueColumn = "Hot" is set on the MXA file, which reads mxa[1] as 2.0 and reports "Hot" from CurrentValueColumn. That test never writes.

That leaves a real gap. If the class picks up the configured column when it builds its SELECT but still names [Value] in its UPDATE, INSERT or copy statements, every current test still passes. The Value tables hide the mistake, and the Hot table is never written to. A table whose only value column is Hot would then fail on Update with an invalid column error, or the write would go nowhere. A test that only reads can't tell these apart.

The option I want in the fixture is the value column. CreateTable already accepts it, and ViewTests calls it as CreateTable("Levels") with the default. I keep CreateTable's signature as it is so that caller still gets the same SQL. Database keeps its params signature but delegates to a new DatabaseWithColumn(valueColumn, rows), which passes CreateTable("Amplitude", valueColumn) to m_StandIn.NewTable. Database then calls DatabaseWithColumn("Value", rows), and CreateTable("Amplitude", "Value") produces exactly the string CreateTable("Amplitude") produced before. The existing tests get the same table.

I considered an optional valueColumn parameter on Database itself. It can't sit in front of a params array without turning the first row string into the column name, so a separately named helper is the clean way. For the file, I add an overload Cal(connection, valueColumn) that sets DefaultValueColumn in the initializer. The order, DefaultValueColumn before DatabaseConnection, matches how the family test builds mxa. The single-argument Cal is unchanged, so no existing test changes how it builds its file. Each overload still returns a fresh instance, which the persistence checks depend on.

I'm relying on DefaultValueColumn taking effect when no FamilyList is set. The name suggests it is the fallback for any file, and the family test shows it is honoured at least for a family file. The first new test pins this directly by asserting CurrentValueColumn is "Hot" on the plain Amplitude file before anything else. If the assumption is wrong, that assertion fails first and says so clearly, rather than a later SQL error.

The first new case covers SetValue and the indexer. The table holds (1, 1.0) in Hot. The file reads cal[1] as 1.0, sets it to 1.5, adds index 2 with SetValue(2, 2.0, true), and calls Update. Under the current helpers this scenario can't be written at all, because every table has a Value column. With the new helpers, a fresh reader must see exactly {1: 1.5, 2: 2.0}. That proves both the update of an existing row and the insert of a new row used Hot, since the table has no other value column. A second change to index 2 followed by Update mirrors the existing test's second optimistic round and must read back as 2.5.

The second case covers SetRange and Refresh. Rows 10 and 11 exist with 0 in Hot. SetRange(10, 12, [1.0, 2.0, 3.0], true) must return true, and after Update the table reads {10: 1.0, 11: 2.0, 12: 3.0}. Another instance then changes row 10 to 9.0 and saves, and cal.Refresh() must bring back 9.0. Refresh probably shares the load path with the first read, but this pins it for the Hot column rather than assuming it.

The third case covers both CopyFrom overloads, the paths most likely to build their own SQL. First, CopyFrom with the dictionary {4: 4.0, 5: 0.1 + 0.2} on a Hot table holding (1, 1.0). The existing dictionary test reads the table back immediately without Update, so the copy writes straight through. A fresh Hot reader must see only rows 4 and 5, and 0.1 + 0.2 must keep its exact bits, as in the existing float round-trip check. Second, CopyFrom(master) where master and local both use Hot. Master has (1, 0.5) and (2, 0.25), local has (1, 9.0), and local must end up as exactly {1: 0.5, 2: 0.25}. I keep both sides on Hot. Copying between databases with different column names is a question of what the class is meant to do, and this change shouldn't settle it.

Concrete values make the difference clear. Today the only Hot coverage is mxa-style reads: mxa[1] gives 2.0 and nothing more. After the change, a Hot table starting at {1: 1.0} ends at {1: 1.5, 2: 2.5} after two Update rounds, and a dictionary copy of {4: 4.0, 5: 0.30000000000000004} leaves exactly those two rows. If the class hard-coded Value anywhere on these paths, the matching case would fail with a SqlException naming an invalid column instead of passing silently.

Nothing in the existing tests loosens. Every current assertion stays as written, and the existing tests build the same tables and files as before. The doc comment on CreateTable says the family test uses "Hot", which becomes incomplete, so I update it to say the value-column tests use it as well. The new cases go near the tests they mirror: the SetValue case after the SetValue test, the SetRange and Refresh case before the Refresh test, and the copy case after the copy tests. That keeps the file's order of topics.

Edge cases I considered but leave out: mixing a Hot-configured file with a Value table, whose failure mode is the class's business and not something these tests should fix in place, and Blank on a Hot table. Blank probably deletes rows without naming the value column, so it adds little. The new helpers need no new imports. Dictionary, SqlConnection and the Assert calls are all already used in the file.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Index is the primary key, so inserting an index twice fails with SQL Server error 2627,
         /// as the last test relies on. The value column name can be changed, and the family test
-        /// uses "Hot".
+        /// and the value-column tests use "Hot".
         /// </summary>
         public static string CreateTable(string name, string valueColumn = "Value")
         {
@@ -40,7 +40,16 @@
         /// </summary>
         SqlConnection Database(params string[] rows)
         {
-            return m_StandIn.NewTable(CreateTable("Amplitude"), "Amplitude", rows);
+            return DatabaseWithColumn("Value", rows);
+        }
+
+        /// <summary>
+        /// Like Database, but the Amplitude table's value column is named valueColumn, so the
+        /// tests can check that reads and writes go to the chosen column.
+        /// </summary>
+        SqlConnection DatabaseWithColumn(string valueColumn, params string[] rows)
+        {
+            return m_StandIn.NewTable(CreateTable("Amplitude", valueColumn), "Amplitude", rows);
         }
 
         /// <summary>
@@ -50,6 +59,14 @@
         static BasicCalFile Cal(SqlConnection connection)
         {
             return new BasicCalFile { FileName = "Amplitude", DatabaseConnection = connection };
+        }
+
+        /// <summary>
+        /// Like Cal, but the new instance reads and writes the named value column.
+        /// </summary>
+        static BasicCalFile Cal(SqlConnection connection, string valueColumn)
+        {
+            return new BasicCalFile { FileName = "Amplitude", DefaultValueColumn = valueColumn, DatabaseConnection = connection };
         }
 
         [Fact]
@@ -102,6 +119,29 @@
         }
 
         [Fact]
+        public void AChosenValueColumnIsReadUpdatedAndAddedTo()
+        {
+            using (var connection = DatabaseWithColumn("Hot", "(1, 1.0)"))
+            {
+                var cal = Cal(connection, "Hot");
+                Assert.Equal("Hot", cal.CurrentValueColumn);
+                Assert.Equal(1.0, cal[1]);
+                // An existing row is changed and a new one is added. Both must land in Hot, as
+                // the table has no Value column to write to.
+                cal[1] = 1.5;
+                Assert.True(cal.SetValue(2, 2.0, true));
+                cal.Update();
+
+                var reread = Cal(connection, "Hot");
+                Assert.Equal(new Dictionary<int, double> { { 1, 1.5 }, { 2, 2.0 } }, reread.GetTable());
+                // A second change goes through the optimistic check on the Hot column too.
+                cal[2] = 2.5;
+                cal.Update();
+                Assert.Equal(2.5, Cal(connection, "Hot")[2]);
+            }
+        }
+
+        [Fact]
         public void SetRangeWritesFromTheStartIndexAndReportsMissingRows()
         {
             using (var connection = Database("(10, 0)", "(11, 0)"))
@@ -117,6 +157,25 @@
                 Assert.True(cal.SetRange(10, 12, new[] { 4.0, 5.0, 6.0 }, true));
                 cal.Update();
                 Assert.Equal(new Dictionary<int, double> { { 10, 4.0 }, { 11, 5.0 }, { 12, 6.0 } }, Cal(connection).GetTable());
+            }
+        }
+
+        [Fact]
+        public void SetRangeAndRefreshUseTheChosenValueColumn()
+        {
+            using (var connection = DatabaseWithColumn("Hot", "(10, 0)", "(11, 0)"))
+            {
+                var cal = Cal(connection, "Hot");
+                Assert.True(cal.SetRange(10, 12, new[] { 1.0, 2.0, 3.0 }, true));
+                cal.Update();
+                Assert.Equal(new Dictionary<int, double> { { 10, 1.0 }, { 11, 2.0 }, { 12, 3.0 } }, Cal(connection, "Hot").GetTable());
+
+                var other = Cal(connection, "Hot");
+                other[10] = 9.0;
+                other.Update();
+                // Refresh reloads from Hot as well, so the other instance's change appears.
+                cal.Refresh();
+                Assert.Equal(9.0, cal[10]);
             }
         }
 
@@ -195,6 +254,26 @@
                 Assert.Equal(new Dictionary<int, double> { { 1, 0.1 }, { 2, 0.2 }, { 3, 0.1 + 0.2 } }, Cal(local).GetTable());
                 Assert.Equal(0.1, cal[1]);
                 Assert.Equal(new[] { 1, 2, 3 }, notified.OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void CopyFromWritesTheChosenValueColumn()
+        {
+            using (var connection = DatabaseWithColumn("Hot", "(1, 1.0)"))
+            {
+                var cal = Cal(connection, "Hot");
+                // The dictionary copy replaces row 1 and keeps the exact bits of 0.1 + 0.2.
+                cal.CopyFrom(new Dictionary<int, double> { { 4, 4.0 }, { 5, 0.1 + 0.2 } });
+                Assert.Equal(new Dictionary<int, double> { { 4, 4.0 }, { 5, 0.1 + 0.2 } }, Cal(connection, "Hot").GetTable());
+            }
+            // Both databases use Hot, so the copy reads and writes that column on each side.
+            using (var master = DatabaseWithColumn("Hot", "(1, 0.5)", "(2, 0.25)"))
+            using (var local = DatabaseWithColumn("Hot", "(1, 9.0)"))
+            {
+                var cal = Cal(local, "Hot");
+                cal.CopyFrom(master);
+                Assert.Equal(new Dictionary<int, double> { { 1, 0.5 }, { 2, 0.25 } }, Cal(local, "Hot").GetTable());
             }
         }
 
